When a column import step misbehaves, the log can only carry the bare step label. That label does not say which command set built the SQL, which database and update the step ran for, which object types were used, or whether the catalog variant was chosen. The command contract should offer a short, readable description of a command with those facts, ready for a log line. User and product values should stay out of it. Existing implementations, callers and SQL text must keep working unchanged.

The interface returns only SQL strings. Its header says each method takes SqlParameter objects and leaves the caller to attach them. The synchronisation code passes the text on together with a hand-written label such as "InsertColumns" or "UpdateTmpColumnsObjectIdColumnId". Those labels depend only on the method, so two implementations of the interface would produce the same label, and so would two runs against different databases.

Two kinds of input are worse off still. The comment above UpdateTmpColumnsObjectIdColumnId already says that objectTypes is a plain string, unlike the other arguments, and UpdateSctFlags takes it the same way. The isCatalogImport flag of UpdateColumns is an ordinary bool that defaults to false. Neither is a SqlParameter, so even a log that dumps every attached parameter misses both, and they probably decide a good deal of what the text looks like.

I want the description to live on the contract, because the contract knows which arguments each command takes and every caller already holds an instance. Abstract members would break TmpImportTablesColumnsOperationsCommands and any other implementer, so the new members need default bodies. Tagging the SQL itself with a comment is tempting, but it would change the text that callers get today, and it would have to be done in each implementation. A description kept apart from the SQL touches nothing that runs. The bodies can use the runtime type name, which is exactly the piece the label lacks.

The shapes follow the argument lists: database only, for commands such as UpdateColumnsEmptyExternalId; database and update; and those two plus either objectTypes or isCatalogImport. Separate overloads make the caller say which case applies, whereas one method with optional arguments would have to guess whether an omitted flag means false or not applicable. User and product parameters are left out on purpose, since logs tend to travel further than the database does, and the two ids are enough to find the run.

Take a database parameter named @databaseId with value 12 and an update parameter named @updateId with value 345. Today a catalog run of UpdateColumns gives the log nothing from this interface beyond the SQL text. With the new overload, TmpImportTablesColumnsOperationsCommands yields "TmpImportTablesColumnsOperationsCommands.UpdateColumns (@databaseId=12, @updateId=345, isCatalogImport=True)". For UpdateSctFlags with objectTypes "TABLE", the part in brackets ends in "objectTypes=TABLE" instead.

A parameter whose Value is null or DBNull needs care, because both would otherwise print as nothing after the equals sign and look like a formatting fault. I print "null" for both. Default interface bodies need a runtime that supports them; the file-scoped namespace suggests a recent toolchain, but the project's target framework still has to be checked. These members are also reachable only through the interface type, which suits SynchronizeColumns because it receives the interface. The header's claim that each method returns a command string stops being true, so it has to speak of builders and set the descriptions apart. The remarks on the plain arguments should point to the matching overload.

Nothing in the import calls the descriptions yet, so log output stays as it is until the step runner passes them along; that is a separate piece of work. A test can use a small stub implementation, call all four overloads through the interface and compare whole strings. It should include a DBNull id, and both true and false for the catalog flag, so that the non-catalog variant is seen to be reported and not silently dropped.

@@ -1,11 +1,13 @@
 /*
- * Declares SQL text builders for the column stage of an import. Each method returns a command
+ * Declares SQL text builders for the column stage of an import. Each builder returns a command
  * string and takes Microsoft.Data.SqlClient SqlParameter objects instead of raw values, so the
  * caller has to attach those same parameter objects to the command that runs the text. The set
  * covers filling empty external ids, resolving temporary ids, history change records, inserting,
  * updating and soft-deleting columns, custom fields, parent ids, and merging column changes into
- * object change records.
+ * object change records. The DescribeCommand overloads are not builders: they return a one-line
+ * description of a command for logs, never SQL text.
  */
+using System;
 using Microsoft.Data.SqlClient;
 
 namespace Brivitro.Import.Interfaces;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// objectTypes arrives as a plain string, unlike the other arguments, which arrive as
-    /// SqlParameter objects.
+    /// SqlParameter objects. A log of the attached parameters therefore misses it; use the
+    /// DescribeCommand overload that takes objectTypes to report it.
     /// </summary>
     string UpdateTmpColumnsObjectIdColumnId(SqlParameter databaseIdParam, SqlParameter updateIdParam,
         string objectTypes);
@@ -26,12 +29,16 @@
     string InsertColumnsTmpHistoryChanges(SqlParameter databaseIdParam, SqlParameter updateIdParam,
         SqlParameter userIdParam, SqlParameter productParam, SqlParameter productVersionParam);
 
+    /// <summary>
+    /// objectTypes is a plain string here too, so report it through DescribeCommand.
+    /// </summary>
     string UpdateSctFlags(SqlParameter databaseIdParam, SqlParameter updateIdParam, string objectTypes);
 
     string InsertColumnsChangesOnUpdate(SqlParameter databaseIdParam, SqlParameter updateIdParam);
 
     /// <summary>
     /// isCatalogImport defaults to false, so callers that omit it get the non-catalog variant.
+    /// The DescribeCommand overload that takes isCatalogImport reports which variant was chosen.
     /// </summary>
     string UpdateColumns(SqlParameter databaseIdParam, SqlParameter updateIdParam, SqlParameter modifiedByParam,
         bool isCatalogImport = false);
@@ -56,4 +63,33 @@
     string InsertColumnsChangesOnSoftDeletion(SqlParameter databaseIdParam, SqlParameter updateIdParam);
 
     string MergeObjectsChangesOnColumnsChanged(SqlParameter databaseIdParam, SqlParameter updateIdParam);
+
+    /// <summary>
+    /// Describes a command for logs as "Implementation.Command (name=value, ...)". The overloads
+    /// leave out user and product parameters on purpose.
+    /// </summary>
+    string DescribeCommand(string commandName, SqlParameter databaseIdParam)
+        => FormatDescription(commandName, FormatParameter(databaseIdParam));
+
+    string DescribeCommand(string commandName, SqlParameter databaseIdParam, SqlParameter updateIdParam)
+        => FormatDescription(commandName, $"{FormatParameter(databaseIdParam)}, {FormatParameter(updateIdParam)}");
+
+    string DescribeCommand(string commandName, SqlParameter databaseIdParam, SqlParameter updateIdParam,
+        string objectTypes)
+        => FormatDescription(commandName,
+            $"{FormatParameter(databaseIdParam)}, {FormatParameter(updateIdParam)}, objectTypes={objectTypes}");
+
+    string DescribeCommand(string commandName, SqlParameter databaseIdParam, SqlParameter updateIdParam,
+        bool isCatalogImport)
+        => FormatDescription(commandName,
+            $"{FormatParameter(databaseIdParam)}, {FormatParameter(updateIdParam)}, isCatalogImport={isCatalogImport}");
+
+    private string FormatDescription(string commandName, string details)
+        => $"{this.GetType().Name}.{commandName} ({details})";
+
+    private static string FormatParameter(SqlParameter parameter)
+    {
+        var isNull = parameter.Value == null || parameter.Value == DBNull.Value;
+        return $"{parameter.ParameterName}={(isNull ? "null" : parameter.Value)}";
+    }
 }
